The Knip operation repeats the same failure handling each time it finds a problem itself. While running, every missing variable, wrong type or refused value spells out the full result, the stack-trace pop and the false return. The validation pass rebuilds the same failed result for each missing variable. One forgotten step would unbalance the trace or leave a result without its operation. We want that handling to exist once, so each check states only its condition and message. Message texts, the order of checks, return values and reported objects must all stay exactly as they are.

VoerUit opens by pushing an entry on DhStackTrace, so each way out has to pop that entry again. At present every check that fails, except the one on whether the 2D5 expression can be evaluated, does this by hand: it creates a DhResultaat, sets Resultaat to false, fills Melding, sets Object to this, pops the trace with that result and returns false. That is six statements per failure, and only the message differs between them.

I count seven of these sequences in VoerUit. Four belong to the two input variables, which can each be absent or of the wrong type. One rejects a 2D5 expression whose outcome is not a Boolean. The last two concern the output variable, which can be absent or can refuse the value through ControleerEnZetWaarde. Controleer has three more in a slightly different form: the same four statements that build the result, followed by Resultaten.Add instead of a pop and a return.

Nothing is wrong with the outcome today; all ten sequences are complete. The weakness is that their correctness depends on copying. Someone who adds an eighth check to VoerUit and leaves out the pop gets code that compiles, returns false and leaves a stale entry on the trace. Leaving out the Object assignment is just as silent, and the result then no longer points at the operation that failed. The repetition also buries the interesting part, which is the condition and its text.

The sequences share two different things, so I want two small private methods. MaakFoutResultaat takes a message and returns a failed DhResultaat with this operation as its object. That is the part VoerUit and Controleer have in common. BreekAf takes the RuntimeData and a message, stores such a result in RuntimeData.Resultaat, pops the trace with it and returns false. That is what only VoerUit needs. Because BreekAf returns false, each check becomes a single return statement, and storing, popping and leaving can no longer be separated by accident.

A single method for both callers would be worse. Controleer collects problems and carries on to the next check, and I see no push at its start, so a pop there would be wrong. A flag to choose between the two behaviours would bring back the very decision I want to take away from the call sites. Another route is a try/finally around the body of VoerUit that does the pop. That would also pop when an exception passes through, which the explicit pops do not do, so it changes behaviour and does not belong in a refactoring.

I also consider folding the lookup itself into a method, since the DhgIn and DhgKnip checks have the same shape: test the variable, fetch the value, cast to DhGeGeometrie, test again. I leave that alone. Such a method would have to hand back both a geometry and a success indication, and the reader would have to follow it to learn the order of the checks. Once the failure handling shrinks to one statement, the four checks are short enough to read in place. The messages stay written out in full at each check for a similar reason: a text that appears in a result can then be found by searching for it.

Take an operation with mDhgIn set to "Plaat" and no variable of that name. Today VoerUit enters the first check, stores a result with Resultaat false, Melding "Plaat variabele bestaat niet bij Knip operatie" and Object this, pops the trace with it and returns false. With the new lines the same check calls BreekAf with the same concatenated text. RuntimeData.Resultaat holds a result with those same three values, the pop receives that same object, and the method returns false. The one internal difference is that the result is filled before it is assigned to RuntimeData rather than after, and by the time anything reads it the contents are equal.

For Controleer, take "Plaat" as input and "Schaar" as cutter, both absent. Today two results go into Resultaten, first "Plaat variabele bestaat niet bij Knip operatie" and then "Schaar variabele bestaat niet bij Knip operatie". With the new lines two results are still added, in that order and with those texts, because each check creates its own object through MaakFoutResultaat. It matters that the method creates a fresh result on every call; a shared instance would make both entries show the last message.

The failure where the 2D5 expression cannot be evaluated at all needs separate thought. It probably passes on the evaluator's own result with some context added to the message, in running as well as in validating. Replacing that with a fresh result could lose whatever else the evaluator recorded, so it stays outside the shared handling. The later check on the outcome type has no such result to preserve: it creates a new one today, so it fits BreekAf without loss.

The order of work in VoerUit has to remain as it is. The output variable is looked up only after SchuinAf has produced the geometry, and it is tempting to move that check forward while I am here. Doing so would change which problem surfaces first if the geometry work throws, so I leave the sequence untouched.

Outside this class nothing should need attention. The text reader constructs the operation from a recipe line, and the command table constructs an empty one. Neither touches the way failures are built, and both new methods are private. I put them in the private region at the end of the class, ahead of the geometry work, with a summary on each that states who may use it. BreekAf in particular must say that it pops the entry VoerUit pushed, because calling it from anywhere else would unbalance the trace.

A test should drive VoerUit into each of the seven failures and assert the exact message, that Object is the operation itself, that the return value is false, and that the trace depth afterwards equals the depth before the call. For Controleer, a case with input, cutter and output all absent should yield the three messages in that order, as three distinct result objects. Those assertions hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -362,39 +362,19 @@
       DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, mDhgIn, null);
       // controleer of DhgIn bestaat
       if (RuntimeData.Variabelen[mDhgIn] == null) {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mDhgIn + " variabele bestaat niet bij Knip operatie";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
+        return BreekAf(RuntimeData, mDhgIn + " variabele bestaat niet bij Knip operatie");
       }
       DhGeGeometrie DhgIn = RuntimeData.Variabelen.GeefWaarde(mDhgIn) as DhGeGeometrie;
       if (DhgIn == null) {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mDhgIn + " variabele van verkeerd type bij Knip operatie";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
+        return BreekAf(RuntimeData, mDhgIn + " variabele van verkeerd type bij Knip operatie");
       }
       // controleer of DhgKnip bestaat
       if (RuntimeData.Variabelen[mDhgKnip] == null) {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mDhgKnip + " variabele bestaat niet bij Knip operatie";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
+        return BreekAf(RuntimeData, mDhgKnip + " variabele bestaat niet bij Knip operatie");
       }
       DhGeGeometrie DhgKnip = RuntimeData.Variabelen.GeefWaarde(mDhgKnip) as DhGeGeometrie;
       if (DhgKnip == null) {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mDhgKnip + " variabele van verkeerd type bij Knip operatie";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
+        return BreekAf(RuntimeData, mDhgKnip + " variabele van verkeerd type bij Knip operatie");
       }
       // haal de waarde van een 2D5 genereer expressie op
       Boolean Genereer2D5Model = false;
@@ -414,12 +394,7 @@
         }
         // Any non-Boolean outcome, such as a number, is rejected rather than converted.
         if (!(GenereerExpr.Uitkomst is Boolean)) {
-          RuntimeData.Resultaat = new DhResultaat();
-          RuntimeData.Resultaat.Resultaat = false;
-          RuntimeData.Resultaat.Melding = mGenereer2D5Model + " expressie van verkeerd type bij Knip operatie";
-          RuntimeData.Resultaat.Object = this;
-          DhStackTrace.Pop(RuntimeData.Resultaat);
-          return false;
+          return BreekAf(RuntimeData, mGenereer2D5Model + " expressie van verkeerd type bij Knip operatie");
         }
         Genereer2D5Model = (Boolean)GenereerExpr.Uitkomst;
       }
@@ -429,21 +404,11 @@
       // controleer of DhgUit bestaat
       DhReVariabele DhgUitVar = RuntimeData.Variabelen[mDhgUit];
       if (DhgUitVar == null) {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mDhgUit + " variabele bestaat niet bij Knip operatie";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
+        return BreekAf(RuntimeData, mDhgUit + " variabele bestaat niet bij Knip operatie");
       }
       // A false return means the variable refused the value as incompatible with its type.
       if (!DhgUitVar.ControleerEnZetWaarde(DhgUit)) {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = "Variabele " + DhgUitVar.Naam + " krijgt een niet-compatibele waarde";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
+        return BreekAf(RuntimeData, "Variabele " + DhgUitVar.Naam + " krijgt een niet-compatibele waarde");
       }
       // On success RuntimeData.Resultaat is left as it was on entry, and that object is passed to
       // Pop.
@@ -461,19 +426,11 @@
       DhReEval EvalExpr = new DhReEval();
       //controleer of DhgIn bestaat
       if (!Variabelen.Controleer(mDhgIn)) {
-        DhResultaat Resultaat = new DhResultaat();
-        Resultaat.Resultaat = false;
-        Resultaat.Melding = mDhgIn + " variabele bestaat niet bij Knip operatie";
-        Resultaat.Object = this;
-        Resultaten.Add(Resultaat);
+        Resultaten.Add(MaakFoutResultaat(mDhgIn + " variabele bestaat niet bij Knip operatie"));
       }
       // controleer of DhgKnip bestaat
       if (!Variabelen.Controleer(mDhgKnip)) {
-        DhResultaat Resultaat = new DhResultaat();
-        Resultaat.Resultaat = false;
-        Resultaat.Melding = mDhgKnip + " variabele bestaat niet bij Knip operatie";
-        Resultaat.Object = this;
-        Resultaten.Add(Resultaat);
+        Resultaten.Add(MaakFoutResultaat(mDhgKnip + " variabele bestaat niet bij Knip operatie"));
       }
       // controleer de expressie voor het 2D5 model
       EvalExpr.Expressie = mGenereer2D5Model;
@@ -487,11 +444,7 @@
       // Unlike VoerUit, this checks the output variable regardless of whether the inputs were
       // found.
       if (!Variabelen.Controleer(mDhgUit)) {
-        DhResultaat Resultaat = new DhResultaat();
-        Resultaat.Resultaat = false;
-        Resultaat.Melding = mDhgUit + " variabele bestaat niet bij Knip operatie";
-        Resultaat.Object = this;
-        Resultaten.Add(Resultaat);
+        Resultaten.Add(MaakFoutResultaat(mDhgUit + " variabele bestaat niet bij Knip operatie"));
       }
     }
 
@@ -566,6 +519,27 @@
     #endregion
     #endregion
     #region private
+    /// <summary>
+    /// Builds a new failed result for this operation; used by both VoerUit and Controleer.
+    /// </summary>
+    private DhResultaat MaakFoutResultaat(String Melding) {
+      DhResultaat Resultaat = new DhResultaat();
+      Resultaat.Resultaat = false;
+      Resultaat.Melding = Melding;
+      Resultaat.Object = this;
+      return Resultaat;
+    }
+
+    /// <summary>
+    /// Only for VoerUit: stores a failed result, pops the stack-trace entry that VoerUit pushed,
+    /// and returns false so that the check can return it directly.
+    /// </summary>
+    private Boolean BreekAf(DhReRuntimeRecept RuntimeData, String Melding) {
+      RuntimeData.Resultaat = MaakFoutResultaat(Melding);
+      DhStackTrace.Pop(RuntimeData.Resultaat);
+      return false;
+    }
+
     #region DhGeoBew
     /// <summary>
     /// Builds a new geometry that keeps the input's display and model definitions but has every
